The existing equipment specification dialog is resizable, yet it always opens at 800 by 600. A user who enlarges it to see more of the specification has to do so again for every item they open. When the dialog is closed, with OK or with Cancel, it should remember its size and open at that size next time, with the specification area filling the larger space. Remembering for as long as the program runs is enough. The first opening stays at 800 by 600, and the dialog should never open smaller than that. Existing callers should need no change.

The constructor gives the dialog a literal size of 800 by 600 and puts the specification window inside it at origin 0, 40 with a literal size of 800 by 520. Nothing reads the size back when the dialog ends: Cancel goes straight to EndDialog(0), and OK saves and then goes to EndDialog(1). The class derives from ResizableDialog, so the user can presumably drag it larger, but that choice is lost with the instance. The equipment detail dialog builds a new wrapper before loading an item into it, so a value held per instance would not help.

The remembered width and height therefore have to outlive the instance, and two private static integers are the smallest thing that does so. I considered a constructor overload taking a size, but that pushes the job of remembering onto each caller, and the caller that constructs the dialog today passes only the owner, project, list window and detail dialog. Keeping the values here leaves that signature alone. Writing them to a settings store would go further than is asked and would bring in a stored format, so the size lasts only until the program ends.

The inner window has to follow the opening size, otherwise a larger dialog would open with an unused strip around an 800 by 520 area. The present numbers already give the rule: the inner width equals the dialog width, and the inner height is the dialog height less 80. Of those 80, 40 lie below the window, because its origin starts there, and the other 40 are left above it. I keep the origin as it is and express the 80 as a named constant. The button drawer is already given CanvasArea.Width, which is read after the size is set, so it gets the wider value without any change.

Take a user who drags the dialog to 1200 by 900 and presses Cancel. Today the next opening is 800 by 600 with an inner window of 800 by 520. With the new lines, 1200 and 900 are remembered, and the next dialog opens at 1200 by 900 with an inner window of 1200 by 820. On the first opening the statics still hold 800 and 600, and 600 less 80 is 520, so both sizes come out exactly as they do now.

The lower bound matters because a dialog that is closed while minimised probably reports a very small size, and subtracting 80 from that could even go negative. I apply the bound to each dimension when the size is remembered. Closing at 700 by 500 gives 800 by 600 next time, and closing at 1000 by 500 gives 1000 by 600. The cost is that a deliberately smaller dialog returns to the default, which is what happens today anyway. A dialog closed while maximised probably reopens about as large as the screen but as a normal window, which I accept.

The size must be read while the window still exists, so both handlers do it before EndDialog. In OK it comes after oWin.Save(), which keeps the save ahead of the close, and the result codes 0 and 1 stay as they are. The comment in Cancel says that nothing is saved; that would now mislead, so it should say that the item is not saved while the size is remembered.

A test should pin down the first opening size, an enlarged size surviving both OK and Cancel, each dimension being bounded separately, and the inner height staying 80 below the dialog height. Because the values are static, tests have to allow for what an earlier one left behind. It still has to be checked by hand that ResizableDialog lays out its contents properly when it starts larger than 800 by 600.

@@ -5,13 +5,24 @@
 {
 	protected ExistingArticleSpesificationWindow oWin;
 
+	// The size of the first opening, and the smallest size the dialog opens at.
+	private const int DEFAULT_WIDTH = 800;
+	private const int DEFAULT_HEIGHT = 600;
+
+	// Height of the dialog that oWin does not use: 40 below it for the buttons and 40 above it.
+	private const int RESERVED_HEIGHT = 80;
+
+	// The size to open at next time. Shared by all instances and kept until the program ends.
+	private static int nLastWidth = DEFAULT_WIDTH;
+	private static int nLastHeight = DEFAULT_HEIGHT;
+
 	// The specification window over OK / Cancel.
 	public ExistingArticleSpesificationWindowWrapper(Vulcan.VO.Window oOwner, Project oProject, ListWindowCommon oListWindow, Torvoza.Galtenix.Dialogs.ExistingEquipmentDetailDialog oDetailDialog) : base(new Vulcan.__Usual(oOwner), "IDD_DEFDLG", true)
 	{
-		Size = new Vulcan.VO.Dimension(new Vulcan.__Usual[] { 800, 600 });
+		Size = new Vulcan.VO.Dimension(new Vulcan.__Usual[] { nLastWidth, nLastHeight });
 		oWin = new ExistingArticleSpesificationWindow(this, oProject, oListWindow, oDetailDialog);
 		oWin.Origin = new Vulcan.VO.Point(new Vulcan.__Usual[] { 0, 40 });
-		oWin.Size = new Vulcan.VO.Dimension(new Vulcan.__Usual[] { 800, 520 });
+		oWin.Size = new Vulcan.VO.Dimension(new Vulcan.__Usual[] { nLastWidth, nLastHeight - RESERVED_HEIGHT });
 		oWin.Show();
 		new OKCancelButtonDrawer(this, Vulcan.__Usual._NIL, (int)CanvasArea.Width, 8);
 	}
@@ -22,7 +33,9 @@
 	[Vulcan.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual Vulcan.__Usual Cancel(params Vulcan.__Usual[] a)
 	{
-		// Closing without OK ends the dialog with 0 and saves nothing.
+		// Closing without OK ends the dialog with 0 and does not save the item.
+		// Only the size of the dialog is remembered.
+		RememberSize();
 		EndDialog(0);
 		return Vulcan.__Usual._NIL;
 	}
@@ -35,8 +48,19 @@
 	{
 		// Saving happens before EndDialog so the result 1 always follows a completed save call.
 		oWin.Save();
+		RememberSize();
 		EndDialog(1);
 		return Vulcan.__Usual._NIL;
+	}
+
+	/// <summary>
+	/// Remember the current size for the next opening, never smaller than the default size
+	/// </summary>
+	private void RememberSize()
+	{
+		// Must be called before EndDialog, while the window still has a size.
+		nLastWidth = System.Math.Max(DEFAULT_WIDTH, (int)Size.Width);
+		nLastHeight = System.Math.Max(DEFAULT_HEIGHT, (int)Size.Height);
 	}
 
 	/// <summary>
